The reject-code enum is laid out in four numeric blocks, but only a header comment records those ranges. Code that receives a raw byte from a validator cannot ask which block a value belongs to, whether it is the accepted code, or whether it is a real named reason. That last case covers the unnamed gap at 0x6B, the Reserved placeholder, the Max bound and bytes between the blocks. Each driver would have to repeat the ranges by hand. The enum should answer these questions itself, so the layout is kept in one place next to the values.

Today the enum is just a list of values. The header comment says the reasons sit in blocks 0x00–0x1A, 0x60–0x6D, 0x71–0x7E and 0x92–0x95, and the block markers inside the enum repeat that grouping. Nothing in code exposes it. A caller holding a `ValidatorRejectCode` cast from a device byte cannot tell which block it came from without writing its own comparisons against literal numbers.

Some edges make this worse. The 0x6B slot is deliberately left without a member, so a cast byte of 0x6B prints as "107". `Reserved = 0x7A` is a placeholder rather than a reason. `Max = 0x96` is a bound, not a reject code. Any byte between the blocks, such as 0x50, is also a legal enum value that means nothing. `Enum.IsDefined` alone cannot separate these cases: it says yes for `Reserved` and `Max` and no for 0x6B. A caller that trusts it would report `Max` as a real reason.

I know one validator driver overrides `GetRejectCodeDescr` and another switches on `OperationError`. Those drivers probably each decide on their own what counts as unknown. The natural home for that decision is the file that owns the numbers, because when a code is added to a block, the range logic has to move with it.

C# enums cannot carry methods, so I add two types in the same file and namespace. One is a small `ValidatorRejectCodeGroup` enum with `Unknown`, `Basic`, `Block60`, `Block71` and `Block92`. The other is a static `ValidatorRejectCodeExtensions` class with `GetGroup`, `IsAccepted` and `IsKnown` as extension methods. I name the groups after their ranges rather than after the devices the markers mention. That keeps them neutral, and the existing `// jcm`, `// cc` and `// cashflow` markers stay untouched.

`GetGroup` compares the integer value against the first and last named member of each block. It uses `NoteAccepted`..`NoteTooShort`, `Insertion`..`Uv`, `InsertionError`..`ColorPatternError` and `Barcode`..`BarcodeStop`, not bare literals. If a block ever grows at its end, the bound does not follow the new member. Values outside every range, including negatives, `Max` and anything above it, fall through to `Unknown`.

I considered a lookup table or a switch over every member. A switch would be long because of the many aliases. It would also silently miss any new member, while the range check picks up a new code inside an existing block automatically.

`IsKnown` combines three tests. The value must be in a block, it must not be `Reserved`, and `Enum.IsDefined` must hold. The block test rules out `Max` and stray bytes. The `IsDefined` test rules out the 0x6B gap, which lies inside the 0x60 block. The explicit `Reserved` check removes the one placeholder that is both defined and in range. `NoteAccepted` is in the basic block and defined, so `IsKnown` is true for it. `IsAccepted` is a plain comparison with zero, which matches the header's note that `default(ValidatorRejectCode)` reads as accepted.

Examples under the current lines: `(ValidatorRejectCode)0x6B` formats as "107", and nothing classifies it. `(ValidatorRejectCode)0x73` formats as one of its names, `SensorDetectedSomething` or the alias `RemainingBillInHead`, but nothing says which block it belongs to. With the new types, 0x6B gives `GetGroup() == Block60` and `IsKnown() == false`, and 0x73 gives `Block71` and `IsKnown() == true`. `Max` gives `Unknown` and false, 0x50 gives `Unknown` and false, and `Reserved` gives `Block71` but `IsKnown() == false`.

Aliases need no special handling. `InhibitError` and `BillWasDisabled` are the same value, so the answers are identical whichever name the caller uses. I add no enum members at all, so `ToString` for existing values does not change, nor does any numeric value a driver or stored data may rely on.

`Enum.IsDefined` needs `System`, which the file does not import yet, so I add `using System;` above the namespace. Several comments also need updating. The header gains a sentence saying that `GetGroup`, `IsAccepted` and `IsKnown` now hold the block layout. The 0x6B summary has to say that the gap is still grouped but not known. `Max` should say it maps to `Unknown`. `NoteAccepted` and `Reserved` each get a short summary explaining how the helpers treat them, so nobody reading the enum is surprised.

Callers see no difference unless they use the new methods. `CashFlowValidator` still matches `OperationError`, and the `GetRejectCodeDescr` override still receives the same values.

Tests should pin down the following. Every named member except `Reserved` and `Max` is known and grouped into the block its value implies. 0x6B is `Block60` but not known. 0x1B, 0x5F, 0x6E, 0x70, 0x7F, 0x91 and 0x96 are all `Unknown`. A negative cast is `Unknown`. Only zero is accepted. A test that walks `Enum.GetValues` and checks each value against the four ranges would also catch a future member placed outside every block.

@@ -4,11 +4,19 @@
  * accepted. The drivers' own names are second names of the code they mean (the CashCode and
  * CashFlow ones in the cc and cashflow blocks, the JCM ones in the jcm block); InsertionError,
  * OperationError and LengthError are the JCM codes.
+ * The block layout is also held in code: GetGroup tells which block a value lies in, IsAccepted
+ * tests for NoteAccepted, and IsKnown tells a named reject reason from a gap, the Reserved
+ * placeholder, Max or a byte between the blocks.
  */
+using System;
+
 namespace Interfaces.CashValidator.Enums
 {
 	public enum ValidatorRejectCode
 	{
+		/// <summary>
+		/// The only value for which IsAccepted returns true; GetGroup places it in the Basic block.
+		/// </summary>
 		NoteAccepted = 0x00,
 		NoteLengthIncorrect = 0x01,
 		InvalidNote = 0x02,
@@ -48,6 +56,9 @@
 		PhotoPatternError = 0x77,
 		PhotoLevelError = 0x78,
 		BillWasDisabled = 0x79,
+		/// <summary>
+		/// Placeholder inside the 0x71 block; GetGroup returns Block71 but IsKnown returns false.
+		/// </summary>
 		Reserved = 0x7A,
 		OperationError = 0x7B,
 		ABillWasDetectedAtTheWrongTime = 0x7C,
@@ -71,7 +82,8 @@
 		Capacity = 0x69,
 		Operation = 0x6A,
 		/// <summary>
-		/// 0x6B has no member, so that byte cast to this enum prints as a bare number.
+		/// 0x6B has no member, so that byte cast to this enum prints as a bare number. GetGroup still
+		/// returns Block60 for it, but IsKnown returns false.
 		/// </summary>
 		Length = 0x6C,
 		Uv = 0x6D,
@@ -109,7 +121,62 @@
 		TrailDataErrorOnBarcode = BarcodeStop,
 		/// <summary>
 		/// Max is set to 0x96, one above BarcodeStop, so it is larger than every named reject code.
+		/// GetGroup returns Unknown for it and for every value above it.
 		/// </summary>
 		Max = 0x96
 	}
+
+	/// <summary>
+	/// Blocks of <see cref="ValidatorRejectCode"/>, named after the range of values each covers.
+	/// </summary>
+	public enum ValidatorRejectCodeGroup
+	{
+		Unknown = 0,
+		Basic = 1,
+		Block60 = 2,
+		Block71 = 3,
+		Block92 = 4
+	}
+
+	public static class ValidatorRejectCodeExtensions
+	{
+		/// <summary>
+		/// Returns the block the code lies in: Basic for 0x00–0x1A, Block60 for 0x60–0x6D,
+		/// Block71 for 0x71–0x7E, Block92 for 0x92–0x95, and Unknown for anything else.
+		/// </summary>
+		public static ValidatorRejectCodeGroup GetGroup(this ValidatorRejectCode code)
+		{
+			int value = (int)code;
+
+			if (value >= (int)ValidatorRejectCode.NoteAccepted && value <= (int)ValidatorRejectCode.NoteTooShort)
+				return ValidatorRejectCodeGroup.Basic;
+			if (value >= (int)ValidatorRejectCode.Insertion && value <= (int)ValidatorRejectCode.Uv)
+				return ValidatorRejectCodeGroup.Block60;
+			if (value >= (int)ValidatorRejectCode.InsertionError && value <= (int)ValidatorRejectCode.ColorPatternError)
+				return ValidatorRejectCodeGroup.Block71;
+			if (value >= (int)ValidatorRejectCode.Barcode && value <= (int)ValidatorRejectCode.BarcodeStop)
+				return ValidatorRejectCodeGroup.Block92;
+
+			return ValidatorRejectCodeGroup.Unknown;
+		}
+
+		/// <summary>
+		/// True only for NoteAccepted.
+		/// </summary>
+		public static bool IsAccepted(this ValidatorRejectCode code)
+		{
+			return code == ValidatorRejectCode.NoteAccepted;
+		}
+
+		/// <summary>
+		/// True when the code is a named value inside one of the blocks and is not Reserved;
+		/// false for the 0x6B gap, Reserved, Max and bytes between the blocks.
+		/// </summary>
+		public static bool IsKnown(this ValidatorRejectCode code)
+		{
+			return code.GetGroup() != ValidatorRejectCodeGroup.Unknown
+				&& code != ValidatorRejectCode.Reserved
+				&& Enum.IsDefined(typeof(ValidatorRejectCode), code);
+		}
+	}
 }
